When Boss9 is killed in the middle of an action, parts of that action carry on into its death. The swords stay on the tentacles while the death animation plays, a homing shot that has spawned but not been launched is left hanging where it appeared, and a boss killed during its entry keeps gliding to its resting height. A killing hit should end the interrupted action completely: swords and unlaunched homing shots go out of play at once, and the boss dies where it was hit. Shots already launched keep flying, and a fight without a killing hit stays the same.

The killing branch of ApplyDamage disables the collider, calls StopAllCoroutines, restores the rim colour and starts Disapper. The comment there treats StopAllCoroutines as the thing that ends the action chain, and for the chain that is right. What it does not cover is everything an action has already set going outside its own coroutine. Stopping the coroutine only means that the rest of its body never runs. Anything it had planned to finish later stays half done.

I see three such leftovers. The first is the sword pair. SwordAttack spawns two swordPiller objects, parents them to SqTentacleL2 and SqTentacleR2, and then goes on with its waits. A killing hit during those waits leaves both objects parented to the bones, so they follow the tentacles through the death animation. The sword prefab probably carries its own damage and its own lifetime, which I would still check, but nothing in the killing branch touches it.

The second is the homing shot that has no speed yet. HomingAttack1 and HomingAttack2 both spawn a shot, yield one frame, and only then assign its velocity. If the killing hit arrives in that frame, the assignment never happens. The window is small, but HomingAttack1 opens it once for each of its eight shots and HomingAttack2 opens it twice.

The third is the entry move. Appear hands the rise to y = 0 to iTween.MoveTo with a time of firstDelay. iTween runs each tween on a component of its own, and StopAllCoroutines only stops coroutines belonging to the behaviour it is called on. So the tween outlives the chain. The same holds for any other tween that is active on the boss when it dies.

Take a homing example. The boss is at (0, 0, 60) with the player at the origin, and the first shot of HomingAttack1 has just spawned. With i at 0 the offset is the sine and cosine of 22.5 degrees times 5, so the shot sits at about (1.91, 4.62, 60). If the killing hit lands before the next frame, today that shot never gets its speed of about 100 and is probably left hovering there, unless its own script moves it. With the new code the shot is still on the held list at that moment, so it is deactivated along with the rest of the action.

For the entry, suppose firstDelay is 10 and the hit that kills comes two seconds in. Today the tween has eight seconds left and keeps carrying the boss up to y = 0 while it dies. Afterwards the tween is stopped in the same call that handles the hit, so the boss stays at the height it had then. Since Disapper spawns its explosion at the boss, that effect also appears where the boss was actually killed.

My approach is to let the boss remember what the running action has not finished with. A private list, heldObjects, takes each sword and each homing shot as it spawns, through one small method, SpawnHeld. LaunchShot assigns the velocity and takes the shot off the list again. CancelAction stops the tweens, deactivates whatever is still held and empties the list, and the killing branch calls it straight after StopAllCoroutines. The order matters a little: once the coroutines are stopped, nothing of the old action can spawn or tween again behind the cleanup.

The obvious alternative for the shots is to drop the one-frame yield and assign the velocity immediately. I don't want to do that. The existing comment says plainly that velocity is set one frame after spawning, and the likely reason is that the shot's own start-up code would overwrite an earlier value. Removing the wait could change how every homing shot flies in order to cure a case that only matters at death. Keeping the yield and covering the gap is the safer trade.

I also considered destroying the held objects rather than deactivating them. They come from InstanceManager, which may well reuse instances, and destroying something it still tracks could cause trouble elsewhere. The comment on Disapper says the boss itself ends by being deactivated, so switching the leftovers off is in keeping with how this class already takes things out of play. For the swords it makes no difference to cleanup, because they are children of the boss.

Swords stay on the list after the swing, unlike shots. There is no moment in SwordAttack where it gives them up; it attaches them and never refers to them again once the angles are set. If they outlast the swing, a later killing hit should still remove them. If the prefab has destroyed them by then, the list holds a dead reference, and the comparison with null in CancelAction skips it. The list gains two entries per sword attack, which is nothing over the length of a fight, so I see no need to prune it.

Because both swords need the same handling, I move the attach step into AttachSword, which takes the bone path. The position, parent, zeroed local position and the -90 degree turn are the same as before, and the left sword is still attached before the right one. Likewise the homing shots keep their prefabs, spawn points, identity rotation and speeds. For a boss at (0, 0, 90), HomingAttack2 still puts its first shot at (7, -2, 90) and gives it (35, -25, -100) one frame later. The second still mirrors it on the x axis.

Shots that are already launched must not be touched. LaunchShot removes a shot from the list in the same call that gives it speed, so with five of the eight fired and the sixth waiting, only the sixth disappears. That feels right for play too: a shot in the air belongs to the player to dodge, while one that was never fired belongs to the attack that was cut off.

Compatibility is simple. The new members are private and the public coroutines keep their names and signatures. The boss tests construct Boss9Control with the body_boss9 mesh name and the _RimColor property, and neither changes. The rim colour is still restored right before Disapper starts. If those tests run against substitutes for the engine and iTween, the iTween one has to offer Stop, and that is worth checking first.

A test should pin down the deaths themselves. Killing the boss during a sword swing should leave both swords inactive straight away, and killing it between a homing spawn and the following frame should leave that shot inactive while earlier shots stay active with their velocity. A kill during the entry should leave no tween on the boss and its height unchanged afterwards. I would add one case without a kill, where a full HomingAttack2 ends with two active shots at their usual velocities, so the bookkeeping is shown not to disturb a normal attack.

@@ -56,6 +56,12 @@
 	/// True while a hit flash is showing, so overlapping hits do not start new flashes.
 	/// </summary>
 	private bool damaging;
+	/// <summary>
+	/// Objects that an action has spawned and not let go of: the swords on the tentacles, and a
+	/// homing shot during the frame before it gets its velocity. A killing hit takes them out of
+	/// play.
+	/// </summary>
+	private ArrayList heldObjects = new ArrayList();
 	
 	public virtual void Start() {
 		// Health lives on the shared EnemyCommon component and is refilled to its maximum at
@@ -79,6 +85,7 @@
 	public virtual IEnumerator Appear() {
 		
 		// Moves the boss to y = 0 over the same firstDelay seconds that the coroutine waits below.
+		// The tween does not belong to this coroutine, so CancelAction stops it on a killing hit.
 		iTween.MoveTo (gameObject, new Hashtable { {"time", firstDelay}, {"y", 0} });
 		animation.Play("Boss9Appear");
 		
@@ -290,16 +297,8 @@
 		print("Sword start");
 
 		//剣装着
-		GameObject sword = InstanceManager.GetEntity().Inst(swordPiller, new Vector3(0, 0, 0), Quaternion.identity);
-		// Reparenting and then zeroing the local position puts the sword on the bone's origin.
-		sword.transform.parent = transform.Find("Armature/root/Squid/SqTentacleL/SqTentacleL2");
-		sword.transform.localPosition = new Vector3(0, 0, 0);
-		sword.transform.localEulerAngles = new Vector3(0, -90, 0);
-		//剣装着
-		GameObject sword2 = InstanceManager.GetEntity().Inst(swordPiller, new Vector3(0, 0, 0), Quaternion.identity);
-		sword2.transform.parent = transform.Find("Armature/root/Squid/SqTentacleR/SqTentacleR2");
-		sword2.transform.localPosition = new Vector3(0, 0, 0);
-		sword2.transform.localEulerAngles = new Vector3(0, -90, 0);
+		AttachSword("Armature/root/Squid/SqTentacleL/SqTentacleL2");
+		AttachSword("Armature/root/Squid/SqTentacleR/SqTentacleR2");
 
 		yield return new WaitForSeconds(0.5f);
 		
@@ -408,17 +407,18 @@
 		
 		for(int i = 0 ; i < 8 ; i++) {
 			Vector3 shotPos = transform.position + new Vector3(Mathf.Sin((22.5f+i*45)/180*3.14f), Mathf.Cos((22.5f+i*45)/180*3.14f), 0) * 5;
-			GameObject shot = InstanceManager.GetEntity().Inst(homingAttackShot1, shotPos, Quaternion.identity);
+			GameObject shot = SpawnHeld(homingAttackShot1, shotPos);
 			
 			// Velocity is set one frame after spawning. The aim uses the player's position at that
-			// frame but still starts from the spawn point.
+			// frame but still starts from the spawn point. Until then the shot is held, so a
+			// killing hit in between does not leave it hanging.
 			yield return null;
 			
 			Vector3 delta = target.transform.position - shotPos;
 			delta.Normalize();
 			delta += new Vector3(Random.value-0.5f, Random.value-0.5f, 0) * 0.2f;
 
-			shot.rigidbody.velocity = delta * 100f;
+			LaunchShot(shot, delta * 100f);
 			
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -446,20 +446,21 @@
 		
 		//右手
 		Vector3 shotPos = transform.position + new Vector3(7, -2, 0);
-		GameObject shot = InstanceManager.GetEntity().Inst(homingAttackShot2, shotPos, Quaternion.identity);
-
+		GameObject shot = SpawnHeld(homingAttackShot2, shotPos);
+
+		// Held for the frame before launch, as in HomingAttack1.
 		yield return null;
 
 		// Equals (35, -25, -100), downward and toward -z.
-		shot.rigidbody.velocity = new Vector3(7, -5, -20) * 5;
+		LaunchShot(shot, new Vector3(7, -5, -20) * 5);
 		
 		//左手
 		shotPos = transform.position + new Vector3(-7, -2, 0);
-		shot = InstanceManager.GetEntity().Inst(homingAttackShot2, shotPos, Quaternion.identity);
+		shot = SpawnHeld(homingAttackShot2, shotPos);
 		
 		yield return null;
 		
-		shot.rigidbody.velocity = new Vector3(-7, -5, -20) * 5;
+		LaunchShot(shot, new Vector3(-7, -5, -20) * 5);
 		
 		yield return new WaitForSeconds(1);
 		
@@ -520,6 +521,53 @@
 		
 		ActionSelect();
 	}
+	
+	/// <summary>
+	/// Spawns an object that the running action is not finished with yet. It goes on the held
+	/// list, so a killing hit can take it out of play.
+	/// </summary>
+	private GameObject SpawnHeld (GameObject prefab, Vector3 position) {
+		GameObject held = InstanceManager.GetEntity().Inst(prefab, position, Quaternion.identity);
+		heldObjects.Add(held);
+		return held;
+	}
+	
+	/// <summary>
+	/// Gives a held shot its velocity and lets go of it. From here on it flies by itself and
+	/// outlives the boss.
+	/// </summary>
+	private void LaunchShot (GameObject shot, Vector3 velocity) {
+		shot.rigidbody.velocity = velocity;
+		heldObjects.Remove(shot);
+	}
+	
+	/// <summary>
+	/// Puts a sword on the given bone. It is never launched, so it stays on the held list.
+	/// </summary>
+	private void AttachSword (string bonePath) {
+		GameObject sword = SpawnHeld(swordPiller, new Vector3(0, 0, 0));
+		// Reparenting and then zeroing the local position puts the sword on the bone's origin.
+		sword.transform.parent = transform.Find(bonePath);
+		sword.transform.localPosition = new Vector3(0, 0, 0);
+		sword.transform.localEulerAngles = new Vector3(0, -90, 0);
+	}
+	
+	/// <summary>
+	/// Clears up what an interrupted action leaves behind once its coroutine has been stopped.
+	/// </summary>
+	private void CancelAction () {
+		// Tweens run on components of their own, so StopAllCoroutines does not reach them.
+		iTween.Stop(gameObject);
+		
+		foreach(GameObject held in heldObjects) {
+			// A sword from an earlier swing may already have been destroyed.
+			if(held != null) {
+				held.SetActiveRecursively(false);
+			}
+		}
+		heldObjects.Clear();
+	}
+	
 	//消滅
 	public virtual IEnumerator Disapper () {
 		
@@ -554,6 +602,9 @@
 			collider.enabled = false;
 			// This stops the running action chain, so ActionSelect is never called again.
 			StopAllCoroutines();
+			// The stopped action cannot clean up after itself: its tweens, swords and unlaunched
+			// shots are dealt with here.
+			CancelAction();
 			// The stop halts a running flash, so its colour is restored here.
 			material.SetColor("_RimColor",defaultColor);
 			StartCoroutine(Disapper());
